A link record is only meaningful when it refers to both a neurology record and an EHR_RUS_DGU0H3GBK1 item, yet the class gives no help with that. A caller has to assign the two references separately, and a link with one forgotten looks like any other until something reads it. Let callers create a new link with both references already set, with an absent one refused straight away. Also let them ask an existing link which of its references are still unset, in a form usable as error keys. Loading, existing creation and validation must behave as they do today.

The header comment says that these link records fill the parent's CdaDgnNeurologyDgu0h3gbk1Links list, and that the parent requires this list to be non-empty in a certain case. It also says that the class adds no validation of its own. So a link that lacks one of its two references can still take a place in the list, and whether anyone objects depends on what the base checks. The class itself offers neither a way to create a complete link in one step nor a way to ask whether a link is complete.

The getter of EhrRusDgu0h3gbk1 shows why a gap goes unnoticed. It casts the Value of the field, and its comment states that a null Value simply gives null. Reading an unset reference therefore raises nothing at that point. A caller finds out only when it uses the result, for example by taking a name from the missing item. CdaDgnNeurologyForm takes the siaNameEHR attribute through the sipEhrRusDgu0h3gbk1 step for its list view, so a link without an item probably appears there as an empty row.

I want to cover both moments at which this matters. When a link is created, the caller normally has both objects at hand, so a static GetLinkedInstance can take them as required parameters. When a link already exists, because it was loaded or was filled by a form, GetMissingReferences can report what is unset. The two methods share one definition of a complete link: neither reference is null.

The obvious alternative for creation is a third overload of GetInstance. I decide against it because the key overload takes its first argument as object. A call that passes a neurology record first and null second could bind to a new overload whose second parameter is an item, and so change its meaning. A separate name leaves the resolution of every existing call alone. GetLinkedInstance passes true and the apartment to the existing GetInstance, so the new object comes from the same source as before, and I do not repeat the choice between BaseObject and Apartment.

The other alternative is to put the check into validation itself. That would make saves fail that pass today, and I would also have to know exactly what the base already reports, or the user could see the same error twice. A query that nothing calls automatically avoids both problems. I say in the header comment that neither method runs as part of Validate, so that a reader does not take the class as having become stricter.

For the result I prefer StepString values over a bool. The comment above the step fields already says that they serve as path segments and error keys, so returning sipEhrRusDgu0h3gbk1 or sipCdaDgnNeurology lets a caller attach a message to the right field. An array is enough, because there are at most two entries and an empty array means that the link is complete. It also needs no further using directive.

Take a new link for which the caller sets CdaDgnNeurology and forgets the item. Under the present lines, EhrRusDgu0h3gbk1 returns null and the class says nothing more. With the new method, GetMissingReferences returns one element, sipEhrRusDgu0h3gbk1. If neither reference is set, the array holds sipEhrRusDgu0h3gbk1 and then sipCdaDgnNeurology, and if both are set, its length is 0. In the same way, GetLinkedInstance with a valid neurology record and a null item throws ArgumentNullException naming ehrRusDgu0h3gbk1, and it does so before any link object is created.

GetLinkedInstance sets the two references and does nothing to the parent's list. I cannot settle from this class whether assigning CdaDgnNeurology also places the link in CdaDgnNeurologyDgu0h3gbk1Links, so that still has to be checked before a caller adds the link by hand. The method comment states what the method does and does not touch. The apartment stays an optional last parameter, as in the key overload, and I do not try to derive it from the neurology record.

GetMissingReferences reads through the typed properties and not directly through Fields. A Value of a wrong type therefore still throws InvalidCastException, as the getter's comment describes, and is not counted as a reference that is present. I think that is right, because such a value is a programming error and not an unfilled link. The method changes no field, although reading a reference may load it if the base does that lazily.

Tests should pin down the four combinations of set and unset references, including the order when both are missing. For creation, they should check that both properties return the very objects passed in, that a null for either parameter throws with the matching parameter name, and that the call works both with and without an apartment. One more test should confirm that loading by primary key through GetInstance still gives the same result as before.

@@ -3,8 +3,10 @@
  * records fill the parent's CdaDgnNeurologyDgu0h3gbk1Links list, and the parent requires that list
  * to be non-empty once its completed-prescriptions chain is present. The parent fetches this
  * entity's required attributes by the name held in _Entity. The class adds no validation of its
- * own, so the parent's Validate call relies on what the base checks. Values live in the inherited
- * Fields collection under the string keys below.
+ * own, so the parent's Validate call relies on what the base checks. GetLinkedInstance creates a
+ * link with both references set, and GetMissingReferences tells which references a link still
+ * lacks. Neither runs as part of Validate. Values live in the inherited Fields collection under
+ * the string keys below.
  */
 #region Types Using
 using System;
@@ -77,11 +79,35 @@
 
 		/// <remarks>In this method always create instance of own type.</remarks>
 		protected override BaseObject KernelGetObject() { return new CDA_DGN_NEUROLOGY_DGU0H3GBK1_LINK(DataName); }
+
+		/// <summary>
+		/// Returns the steps of the references that are not set, the item first and the neurology
+		/// record second. An empty array means that the link joins both ends. Validate does not
+		/// call this method.
+		/// </summary>
+		public StepString[] GetMissingReferences()
+		{
+			bool noItem = EhrRusDgu0h3gbk1 == null;
+			bool noNeurology = CdaDgnNeurology == null;
+
+			if (noItem && noNeurology)
+				return new StepString[] { sipEhrRusDgu0h3gbk1, sipCdaDgnNeurology };
+			if (noItem)
+				return new StepString[] { sipEhrRusDgu0h3gbk1 };
+			if (noNeurology)
+				return new StepString[] { sipCdaDgnNeurology };
+
+			return new StepString[0];
+		}
 		#endregion
 
 		#region Fields properties
 		public GuidField CdaDgnNeurologyDgu0h3gbk1LinkID { get { return (GuidField)Fields[aCdaDgnNeurologyDgu0h3gbk1LinkID]; } }
 		
+		/// <summary>
+		/// Reference to the linked item. While it is null, GetMissingReferences reports
+		/// sipEhrRusDgu0h3gbk1.
+		/// </summary>
 		public EHR_RUS_DGU0H3GBK1 EhrRusDgu0h3gbk1
 		{
 			// Casting a null Value gives null, and any other type throws InvalidCastException.
@@ -123,12 +149,31 @@
 				? (CDA_DGN_NEUROLOGY_DGU0H3GBK1_LINK)BaseObject.GetInstance(_Entity, primaryKey)
 				: (CDA_DGN_NEUROLOGY_DGU0H3GBK1_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new link with both references set. Both are required. The method only sets the
+		/// references and does not itself touch the parent's CdaDgnNeurologyDgu0h3gbk1Links list.
+		/// </summary>
+		/// <remarks>Not an overload of GetInstance, where the first argument can be a key.</remarks>
+		public static CDA_DGN_NEUROLOGY_DGU0H3GBK1_LINK GetLinkedInstance(CDA_DGN_NEUROLOGY cdaDgnNeurology, EHR_RUS_DGU0H3GBK1 ehrRusDgu0h3gbk1, Apartment apartment = null)
+		{
+			if (cdaDgnNeurology == null)
+				throw new ArgumentNullException("cdaDgnNeurology");
+			if (ehrRusDgu0h3gbk1 == null)
+				throw new ArgumentNullException("ehrRusDgu0h3gbk1");
+
+			CDA_DGN_NEUROLOGY_DGU0H3GBK1_LINK link = GetInstance(true, apartment);
+			link.CdaDgnNeurology = cdaDgnNeurology;
+			link.EhrRusDgu0h3gbk1 = ehrRusDgu0h3gbk1;
+			return link;
+		}
 		#endregion
 		
 		#region Static fields of step steps
 		/// <summary>
 		/// Step names mirror the field keys and serve as path segments and error keys, like the
-		/// step fields CDA_DGN_NEUROLOGY uses.
+		/// step fields CDA_DGN_NEUROLOGY uses. GetMissingReferences returns the two reference
+		/// steps, so a caller can report an unset reference under its own key.
 		/// </summary>
 		public static readonly StepString siaCdaDgnNeurologyDgu0h3gbk1LinkID = new StepString("CdaDgnNeurologyDgu0h3gbk1LinkID");
 		public static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString("EhrRusDgu0h3gbk1");
